The DataFlow editor always opens its documents with no editor caption, so the window title is never anything but the shell's default. A host that opens the same `.dataflow` files in more than one context cannot mark which editor a window belongs to. An example is a designer window next to a read-only preview. Today the only way around this is to subclass the factory and reimplement view creation.

Let the code that creates the editor factory supply an optional caption, which every view the factory opens then shows. Existing callers that pass only the service provider must keep today's behaviour exactly: no caption.

Today `CreateDocView` hard-codes `editorCaption = string.Empty` before returning a new `DataFlowDocView`. The comment beside it says the empty caption leaves the window title to the shell's default, so nothing is appended to the file name. The factory has no state beyond what `ModelingEditorFactory` holds. Its constructor forwards only the service provider, so nothing a host supplies can reach that out parameter. All three known construction sites use the one-argument form: the sample host, when it registers the factory for `.dataflow`, and the package tests, when they create doc data or open documents.

The gap is narrow. The shell already supports a caption that is appended to the document title, and this factory already sits on the path that supplies it. It just never supplies anything. The wanted outcome is a caption chosen when the factory is created, applied to every view it creates, and defaulting to nothing.

I can see three ways to deliver it. The first is a protected virtual member that subclasses override. That keeps the constructor untouched but still forces a host to write a class just to set a string, which is the awkwardness I want to remove. The second is choosing the caption per `physicalView` inside `CreateDocView`. The comment there says the requested view name is not consulted, and every view gets the same `DataFlowDocView`. Inventing view-specific captions would tie the feature to view names that nothing registers today. The third is a constructor overload on both the abstract base and the concrete `DataFlowEditorFactory` that takes the caption and stores it in a readonly field. This is the smallest option. The one-argument constructors chain into it with `null`, so their behaviour is provably unchanged.

I add the overload to both classes because the concrete class is what hosts instantiate. An overload only on the base would be unreachable for them. The base's existing constructor changes from calling `base(serviceProvider)` to calling `this(serviceProvider, null)`. The new two-argument constructor does the real `base(serviceProvider)` call and stores the caption. I also expose the stored value through a read-only `EditorCaption` property. That lets a host or a test ask a factory what it will show without opening a window. It also lets `CreateDocView` read it by a name that does not clash with its `out string editorCaption` parameter. Inside that method the bare name `editorCaption` refers to the out parameter, so the assignment becomes `editorCaption = this.EditorCaption;`. The adjacent comment has to change too. It currently states that the caption is empty and nothing is appended, which is no longer true in general. The new comment says the configured caption is appended, and that an empty one still leaves the title to the shell.

For edge cases, `null` is the one value I must normalise. The out parameter previously always received a non-null `string.Empty`, and whatever consumes it in the modeling shell may not tolerate `null`. So the constructor stores `editorCaption ?? string.Empty`, and the property never returns `null`. I do not trim, bracket or otherwise reshape the text. The shell convention for these captions, something like a leading space followed by a bracketed word, belongs to the host that chooses it. Reformatting here would make the factory surprise a host that wants exactly what it passed. Whitespace-only captions pass through as given for the same reason.

`CreateDocData` is unaffected. It still creates `DataFlowDocData` tied to `typeof(DataFlowEditorFactory).GUID`, so a factory built with a caption shares the same registered editor identity as one built without. The caption is purely presentational and is not persisted anywhere, so no stored format or registration depends on it. The `[Guid]` attribute on the concrete class stays as it is.

Here is the behaviour before and after for two inputs. First, `new DataFlowEditorFactory(host)`: today `CreateDocView` sets `editorCaption` to `string.Empty`. Afterwards the constructor chains through with `null`, the field becomes `string.Empty`, and `CreateDocView` sets the out parameter to `string.Empty`, so the result is identical. Second, `new DataFlowEditorFactory(host, " [Preview]")` could not be written today. Afterwards `EditorCaption` returns `" [Preview]"`, and every view the factory opens reports `" [Preview]"` as its caption, regardless of which `physicalView` was requested.

For tests, I would pin down three things. The one-argument constructor yields an `EditorCaption` of `string.Empty`. Passing `null` also yields `string.Empty` rather than `null`. A non-empty caption comes back unchanged from the property. A fourth test should go through view creation, if the harness can reach `CreateDocView` through the document factory the tests already register. It would check that opening a document with a captioned factory reports that caption, and that `OpenDocData` through a captioned factory still returns a `DataFlowDocData` exactly as the existing tests expect.

@@ -18,6 +18,10 @@
     /// </summary>
     internal abstract class DataFlowEditorFactoryBase : ModelingEditorFactory
     {
+        /// <summary>
+        /// Caption appended to the window title of every view created by this factory.
+        /// </summary>
+        private readonly string editorCaption;
         
         /// <summary>
         /// EditorFactory constructor
@@ -25,8 +29,29 @@
         /// <param name="serviceProvider">The service provider passed in by the package</param>
         protected DataFlowEditorFactoryBase(IServiceProvider serviceProvider)
             :
+            this(serviceProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// EditorFactory constructor
+        /// </summary>
+        /// <param name="serviceProvider">The service provider passed in by the package</param>
+        /// <param name="editorCaption">Text appended to the window title of every view, or null for none</param>
+        protected DataFlowEditorFactoryBase(IServiceProvider serviceProvider, string editorCaption)
+            :
             base(serviceProvider)
         {
+            this.editorCaption = editorCaption ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the text appended to the window title of views created by this factory.
+        /// An empty string leaves the title to the shell's default.
+        /// </summary>
+        public string EditorCaption
+        {
+            get { return this.editorCaption; }
         }
 
         /// <summary>
@@ -47,9 +72,9 @@
         protected override ModelingDocView CreateDocView(ModelingDocData docData, string physicalView, out string editorCaption)
         {
 
-            // An empty caption leaves the window title to the shell's default, so nothing is
-            // appended to the file name.
-            editorCaption = string.Empty;
+            // The configured caption is appended to the file name in the window title; when it is
+            // empty the title is left to the shell's default.
+            editorCaption = this.EditorCaption;
             // Every physical view gets the same DataFlowDocView; the requested view name is not
             // consulted.
             return new DataFlowDocView(docData, this.ServiceProvider);
@@ -71,5 +96,15 @@
             : base(serviceProvider)
         {
         }
+
+        /// <summary>
+        /// EditorFactory constructor
+        /// </summary>
+        /// <param name="serviceProvider">The service provider passed in by the package</param>
+        /// <param name="editorCaption">Text appended to the window title of every view, or null for none</param>
+        public DataFlowEditorFactory(IServiceProvider serviceProvider, string editorCaption)
+            : base(serviceProvider, editorCaption)
+        {
+        }
     }
 }
